In a product transfer with a relevant change, basis of trading and registration number are asked for on every employment, even when the applicant is not self-employed there. Ask for them only on self-employed employments, so other applicants are not shown questions they cannot answer.

Inside the employment loop, BasisOfTrading and RegistrationNumber are written onto the SelfEmployment object with isRelevant alone, the result that comes from the change flags. Nothing there looks at the status of the employment being handled. Once a change makes isRelevant true, every employment gets both questions, although they only make sense for someone who trades on their own account. IndustryType and OccupationType, a few lines above, already consult the status, so the information is at hand and simply goes unused for the self-employment part.

I want both fields to need two things: the change flags and a status of SelfEmployed. Take an employment that is not self-employed, with isRelevant true. Today BasisOfTrading gets true; afterwards it gets false, while IndustryType stays true. For a self-employed one with isRelevant true, both fields get true before and after. With isRelevant false they stay false whatever the status, so a self-employed applicant is not asked for more than today.

The industry and occupation lines each spell out the fully qualified status comparison. Repeating it twice more in the opposite sense would invite a slip, so I name the comparison once per employment and use it in all four results. It has to be computed inside the inner loop, because one applicant may hold employments of different statuses. Keeping the status test out of isRelevant matters too, since the employer and contract fields share that value and should not move.

A null status is the case to decide. Comparing null with SelfEmployed gives false, so IndustryType and OccupationType remain relevant as their comment promises, and the trading fields become not relevant until a status is chosen. That seems right: we should not assume self-employment. The header comment lists which fields depend on status, so it has to name these two as well. Tests should pin self-employed, another status and null, each with isRelevant true and false, plus one applicant with mixed employments. The factory builds the rule from the model alone, and that call needs no change.

@@ -3,8 +3,8 @@
  * product transfer. This rule is built around the model itself. SetRelevance reads the change
  * flags straight from the model instead of from the input fields. It then writes a result onto
  * each employment object, and onto its SelfEmployment part, rather than yielding results. Most
- * fields follow the change flags alone, but industry and occupation type also depend on each
- * employment's own status.
+ * fields follow the change flags alone, but industry type, occupation type, basis of trading and
+ * registration number also depend on each employment's own status.
  */
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Relevance.Rules;
@@ -87,17 +87,21 @@
                     SetResult(employdetails, "ContractFaxNumber", isRelevant);
                     SetResult(employdetails, "DetailsOfEmployment", isRelevant);
 
+                    var isSelfEmployed = employdetails.EmploymentStatus == DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployed;
+
                     // A status other than SelfEmployed, null included, keeps these two fields
                     // relevant even when no flag is set. An employed applicant with every flag
                     // false gets true here, and a self-employed one gets false.
-                    SetResult(employdetails, "IndustryType", isRelevant || employdetails.EmploymentStatus != DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployed);
-                    SetResult(employdetails, "OccupationType", isRelevant || employdetails.EmploymentStatus != DorraBex.DataModel.Enums.EmploymentStatus.SelfEmployed);
+                    SetResult(employdetails, "IndustryType", isRelevant || !isSelfEmployed);
+                    SetResult(employdetails, "OccupationType", isRelevant || !isSelfEmployed);
                     SetResult(employdetails, "OccupationTypeDetails", isRelevant);
 
                     // These results go on the employment's SelfEmployment object, which matches
-                    // the paths registered in AddOutputs.
-                    SetResult(employdetails.SelfEmployment, "BasisOfTrading", isRelevant);
-                    SetResult(employdetails.SelfEmployment, "RegistrationNumber", isRelevant);
+                    // the paths registered in AddOutputs. They need both a change flag and a
+                    // status of SelfEmployed, so any other status, null included, makes them
+                    // not relevant.
+                    SetResult(employdetails.SelfEmployment, "BasisOfTrading", isRelevant && isSelfEmployed);
+                    SetResult(employdetails.SelfEmployment, "RegistrationNumber", isRelevant && isSelfEmployed);
                 }
             };
         }
